The fake lighting device can only act like perfect hardware. Lighting and trigger commands always report success, a completed connection check always ends connected, and nothing a test does can make the device report an error. Code that handles a dead or faulty light controller therefore cannot be exercised locally. Let a test make the fake stop answering and start again at any time, so that commands fail, triggers announce no change and the next check finds it disconnected. Also let a test have it report an error of its choosing. Default behaviour must stay as it is.

The lighting commands are constants today. LightsOn, LightsOff and LightsDimToPercentage each consist of a single return true, and the summary above them openly says that tests driving the lights never see a failure path. That is fine for a demo without hardware, but it means any branch that reacts to a false result from the device is dead code as far as local tests are concerned.

The connection check has the same bias. The worker sleeps for 50 milliseconds, sets IsConnected to true with the remark that we just assume we're always connected, and hands that value to the IsConnectedChanged handlers. A subscriber can therefore never receive false from a completed check. Losing the light controller is probably the most interesting event for the code that listens here, and it is exactly the one that cannot be produced.

The third gap is the Error event. It is documented as covering exceptions and invalid responses from the hardware, but the lighting commands are bare returns and the connection worker only touches the connection state, so none of them gives a subscriber anything to handle. Since an event can only be raised from inside its declaring class, a test cannot work around this from outside either.

What I want is one switch that describes the hardware, not one per command. A real controller that is unplugged fails everything at once, so a single IsResponding property models the situation a test actually wants to set up. Separate flags for lights, triggers and connection would permit odd mixtures, such as a device that is found disconnected yet still dims, and every test would have to remember to set all of them together.

I also consider passing the behaviour into the constructor and decide against it. The factory builds this class with new LightingControlDeviceFake() and no arguments, and that has to keep working. More importantly, the useful scenario is a device that works first and then goes silent, or comes back later, and a value fixed at construction cannot express that. A settable property that starts out true covers both needs and leaves existing users with the behaviour they have.

For the lighting commands the result simply becomes IsResponding. Take LightsDimToPercentage(40): at present it returns true whatever the test wants. Afterwards it still returns true on a fresh instance, and returns false once the test has set IsResponding to false. The percentage plays no part in either version, and I do not want to start validating it here, because that would be a different behaviour from the one being asked for.

The triggers need slightly more thought, because they announce a change as well as returning a result. If the hardware does not answer, the trigger has not changed, so raising TriggerEnabledChanged would be a lie to the subscriber. Both methods therefore return false before they even copy the delegate. With IsResponding false, ToggleTrigger1(true) gives false and no event, where today it ends in true. While the device responds, execution falls through to the same delegate copy as before, so the race protection described in the comments there is untouched.

In the connection check, IsConnected takes the value of IsResponding instead of a literal true. I read it after the sleep, not before the task starts, so a device that goes silent during those 50 milliseconds is found disconnected, which is how a cable pulled midway would look. With the switch off, a check that today ends with IsConnected true and event arguments built from true ends with false in both places. The notification itself still goes out on every completed check, whether or not the value differs from the previous one.

Setting the switch does not touch IsConnected by itself. Silent hardware is only discovered when somebody asks, and changing the property immediately would hide bugs in code that relies on polling. The consequence is that IsConnected can remain true for a while as commands already fail, which may surprise a test author, so the documentation of the property has to say it plainly.

The switch is typically written by the test's thread and read by the worker that completes the check. For that reason I back it with a volatile field instead of an auto-property, so the worker does not act on a stale value. There is no compound update involved, so a lock would add nothing.

For errors I add SimulateError, which takes the LightingControlErrorEventArgs from the caller and raises Error on a worker thread, since the event is described as asynchronous. Letting the caller supply the arguments keeps the fake from inventing an error of its own, and the test can then check that its exact object arrives. I keep this independent of IsResponding: an invalid response is something a live device can produce, and a failed command should not raise an error that the test did not request. I do not raise Error automatically for the same reason, and because whether real devices do so for every failed command still has to be checked.

Tests should first pin the defaults: a new instance answers true to all five commands and a finished check reports connected. Next, with IsResponding false, all five return false, a TriggerEnabledChanged subscriber is never called, and a check on a device with a port delivers false through IsConnectedChanged. Setting the switch back to true and checking again should deliver true. Finally, SimulateError should hand the same argument object to a subscriber, and do nothing harmful when there is none. Because these notifications arrive on another thread, the tests should wait on a signal set in the handler and not on a fixed sleep.

@@ -26,26 +26,31 @@
 
 		#region ILightingControl Compatible Members
 		/// <summary>
-		/// Every lighting command reports success without doing anything, so tests driving the
-		/// lights never see a failure path.
+		/// No lighting command does anything.  Each one reports success while IsResponding is true
+		/// and failure while it is false, so tests driving the lights can see both paths.
 		/// </summary>
 		public bool LightsOn(LightingTransition transition)
 		{
-			return true;
+			return IsResponding;
 		}
 
 		public bool LightsOff(LightingTransition transition)
 		{
-			return true;
+			return IsResponding;
 		}
 
 		public bool LightsDimToPercentage(uint dimPercentage)
 		{
-			return true;
+			return IsResponding;
 		}
 
 		public bool ToggleTrigger1(bool enabled)
 		{
+			// Hardware that does not answer leaves the trigger as it was, so there is no change
+			// to announce.
+			if (!IsResponding)
+				return false;
+
 			// Copying the delegate to a local means a handler removed on another thread between
 			// the null check and the call cannot cause a null invocation.
 			var temp = TriggerEnabledChanged;
@@ -56,6 +61,10 @@
 		}
 		public bool ToggleTrigger2(bool enabled)
 		{
+			// As with trigger 1, no answer means no change to announce.
+			if (!IsResponding)
+				return false;
+
 			// Same local-copy pattern as trigger 1; the event args carry index 2 so subscribers
 			// can tell the two triggers apart.
 			var temp = TriggerEnabledChanged;
@@ -76,11 +85,15 @@
 
 			// Fake that the Fake Device is talking to the fake LED lights
 			// and get back a response (on another thread to 
-			// simulate asynchronous behaviors with real hardware)
+			// simulate asynchronous behaviors with real hardware).
+			// Without a response the device is reported as not connected.
 			Task.Factory.StartNew(() =>
 			{
 					Thread.Sleep(TimeSpan.FromMilliseconds(50)); // Fake a little time getting connected
-					IsConnected = true; // Just assume we're always connected
+
+					// Read after the delay, so hardware that goes silent during the check is
+					// found disconnected
+					IsConnected = IsResponding;
 					var handler = IsConnectedChanged;
 					if (handler != null)
 						handler(this, new IsConnectedChangedEventArgs(IsConnected));
@@ -116,6 +129,10 @@
 		/// during processing.  These errors are generally due to exceptions
 		/// or invalid responses from the hardware
 		/// </summary>
+		/// <remarks>
+		/// The fake device never raises this on its own, not even for a command that fails because
+		/// IsResponding is false.  Call SimulateError to raise it.
+		/// </remarks>
 		public event EventHandler<LightingControlErrorEventArgs> Error;
 
 		/// <summary>
@@ -127,5 +144,40 @@
 		/// </remarks>
 		public event EventHandler<TriggerEnabledChangedEventArgs> TriggerEnabledChanged;
 		#endregion
+
+		#region Simulated Hardware Members
+		// Typically written by a test's thread and read by the worker thread that completes a
+		// connection check
+		private volatile bool _isResponding = true;
+
+		/// <summary>
+		/// Gets or sets whether the simulated hardware answers.  True by default, in which case
+		/// every command succeeds and every completed connection check finds the device connected.
+		/// </summary>
+		/// <remarks>
+		/// While false, the lighting and trigger commands return false, TriggerEnabledChanged is not
+		/// raised, and a connection check ends with IsConnected set to false.  Setting this property
+		/// does not touch IsConnected, which keeps its last value until the next connection check.
+		/// </remarks>
+		public bool IsResponding
+		{
+			get { return _isResponding; }
+			set { _isResponding = value; }
+		}
+
+		/// <summary>
+		/// Raises the Error event with the given arguments on another thread, as real hardware
+		/// would report a problem.  Works the same whether or not IsResponding is true.
+		/// </summary>
+		public void SimulateError(LightingControlErrorEventArgs error)
+		{
+			Task.Factory.StartNew(() =>
+			{
+				var handler = Error;
+				if (handler != null)
+					handler(this, error);
+			});
+		}
+		#endregion
 	}
 }
